The UFO boss can have its ring turrets forced into rapid fire, but there is no way to end that phase. Once forced, each turret keeps single-shot bursts and a raised reload haste for the rest of the fight. The shared wind-up counter also keeps its value, so forcing again later skips the gradual ramp and jumps straight to full speed. Boss patterns need to be able to end the forced-fire phase. Ending it should put each turret's burst size and reload haste back to what they were, and let the next forced phase ramp up from the start. Patterns should also be able to ask whether forced fire is active.

Today ForceTurretFire goes through the turret list and picks out the Boss03Turret ships. For each one it sets mainGun.BlasterLast to −2, sets ForceFire to true and sets mainGun.BurstShots to 1. From then on, every Update adds zTime.F / 4 to turretWindUp for each force-firing turret. While that counter is under 3, the turret's ReloadHaste becomes 1 + turretWindUp. Once it is 3 or more, the haste follows the boss's yaw speed and never drops below 2.4. Nothing ever sets ForceFire back to false, restores BurstShots or resets turretWindUp. Forced fire is a one-way switch.

That is a real gap for the attack patterns that drive this boss. A pattern can switch the beams on and off with ActivateBeams and DeactivateBeam, and rockets and bombs with RocketsShoot and DropBombs. The turret burst phase is the only attack it can start but never stop. The counter makes this worse. Take all six turrets forced and F = 1 per update: turretWindUp gains 1.5 per update and passes 3 after two updates. It then stays above 3, so even if some other code cleared ForceFire and later forced the turrets again, the ramp would be skipped. The turrets would jump straight to the yaw-based haste of at least 2.4.

What I want is a public way to end the phase. It should undo what ForceTurretFire changed. It should also let callers ask whether forced fire is active, so a pattern does not have to track that itself. Patterns probably reach the boss by casting their ship to Boss03, the way they already call ActivateBeams(false). A plain public method and a read-only property on the class therefore fit how the boss is already driven.

The awkward part is restoring values. ForceTurretFire overwrites BurstShots with 1, and Update later overwrites ReloadHaste. The earlier values live nowhere else in this class, and they come from the turret's own difficulty setup, which this class does not control. I could hardcode "normal" values, but they would be wrong for at least some difficulties. So I save each turret's BurstShots and ReloadHaste at the moment it is forced, in two dictionaries keyed by the Boss03Turret. System.Collections.Generic is already imported, so no new using is needed. Keying by turret instead of by list index keeps the restore independent of the order of turretEnemies, which mixes in the bomb and spreader turrets.

The save must happen only the first time a turret is forced. If ForceTurretFire runs twice without a release in between, the second call would otherwise save BurstShots = 1 and an already-ramped haste as the "originals". A release would then leave the turret with single-shot bursts and the ramped haste, even though ForceFire is false. I guard the save with ContainsKey on the saved-bursts dictionary. The rest of ForceTurretFire stays exactly as it is, so a repeated call still resets BlasterLast to −2 and sets BurstShots to 1 as it does today. Callers that only ever force keep the same behaviour.

The release method walks the saved entries. For each one it sets ForceFire to false, puts BurstShots and ReloadHaste back, then clears both dictionaries and sets turretWindUp to 0. Clearing ForceFire is what makes the restored haste stick. The haste branch in Update only runs when turret.ForceFire is true, so once a turret is released Update no longer touches its ReloadHaste. The loop still copies the boss flash into the turret model for every Boss03Turret, which is unrelated and stays as it is.

Resetting turretWindUp to 0 makes the next forced phase ramp again. After a release and a new ForceTurretFire with all six turrets and F = 1, the first turret in the loop sees turretWindUp = 0.25 and gets haste 1.25, and the sixth sees 1.5 and gets 2.5. That matches the very first forced phase today. Without the reset, the counter would keep its old value above 3, and every turret would be on the yaw-based haste of at least 2.4 from the first frame.

For the query I add a read-only TurretFireForced property that returns true while the saved dictionary holds any entry. It is set only in ForceTurretFire and cleared only in the release. That makes it an exact record of "forced and not yet released", and it needs no extra flag field that could fall out of step with the dictionaries.

There are some edge cases. Calling the release without a prior force does nothing: the loop is empty, the dictionaries are already empty, and turretWindUp is already 0, because it only grows while a turret is forced. Releasing after the armor has dropped is also fine. The ArmorVisible setter marks the six visible turrets HasExpired but leaves the objects in turretEnemies. Restoring fields on an expired ship is harmless, and it clears their entries so TurretFireForced turns false. The bomb turrets and the spreader turret never enter the dictionaries, because both the save and the restore are limited to Boss03Turret, just as ForceTurretFire already is.

I also considered having the release set ReloadHaste to a fixed 1. ForceTurretFire never touches ReloadHaste itself; Update ramps it from 1 upward. But the turret's haste before forcing is not certain to be 1, so saving it is the safer choice. It costs only one more dictionary entry.

Some comments need mending. The class header says Update ramps up the turrets' fire rate, which is now only true until a release. The turretWindUp doc says the counter only grows once ForceFire is set, and now it also needs to say that the release resets it. The ForceTurretFire summary should mention that it records the old burst size and haste and that the release undoes it.

A test should force the turrets, run a few updates so the haste climbs, then release. It should check that each Boss03Turret has ForceFire false, its original BurstShots and its pre-force ReloadHaste, and that TurretFireForced is false. A second force followed by one update should give a first-turret haste of 1 + F/4 again. Forcing twice before one release should still restore the original burst size, not 1.

@@ -3,7 +3,8 @@
  * its armor once its health falls low enough. The constructor turns the difficulty's single beam
  * gun into six beams spaced around the hull and creates the turret ships. AddChildrenToSystems
  * must then register those turrets with the unit service. Each Update counts down the beam pause
- * timers, sets the beam sound volumes, updates the turrets and ramps up their fire rate. Lowering
+ * timers, sets the beam sound volumes, updates the turrets and ramps up their fire rate while they
+ * are forced to fire; ReleaseTurretFire ends that phase and restores the turrets. Lowering
  * HitPoints below a fraction of the maximum sets ArmorVisible to false. That destroys the visible
  * turrets and shrinks the collision shape.
  */
@@ -116,13 +117,32 @@
 
         /// <summary>
         /// One wind-up counter shared by all force-firing turrets. It only grows once
-        /// ForceTurretFire has set ForceFire.
+        /// ForceTurretFire has set ForceFire, and ReleaseTurretFire resets it to zero so the next
+        /// forced phase ramps up again.
         /// </summary>
         private float turretWindUp = 0f;
 
+        /// <summary>
+        /// The burst size and reload haste each Boss03Turret had when ForceTurretFire first changed
+        /// it, so ReleaseTurretFire can put them back. Both are keyed by the same turrets.
+        /// </summary>
+        private Dictionary<Boss03Turret, int> savedBurstShots = new Dictionary<Boss03Turret, int>();
+        private Dictionary<Boss03Turret, float> savedReloadHaste = new Dictionary<Boss03Turret, float>();
+
         public bool DropBombs { get; set; }
 
         public bool TurretsShoot { get; set; }
+
+        /// <summary>
+        /// True from ForceTurretFire until ReleaseTurretFire.
+        /// </summary>
+        public bool TurretFireForced
+        {
+            get
+            {
+                return savedBurstShots.Count > 0;
+            }
+        }
 
         public bool RocketsShoot { get; set; }
 
@@ -317,7 +337,8 @@
 
         /// <summary>
         /// Affects only the six Boss03Turret ships. It sets BlasterLast to −2, single-shot bursts
-        /// and ForceFire, which makes Update start ramping their ReloadHaste.
+        /// and ForceFire, which makes Update start ramping their ReloadHaste. The first call for a
+        /// turret records its burst size and reload haste so ReleaseTurretFire can restore them.
         /// </summary>
         public void ForceTurretFire()
         {
@@ -328,12 +349,39 @@
                 if (enemy.Ship is Boss03Turret)
                 {
                     Boss03Turret turret = (Boss03Turret)enemy.Ship;
+
+                    if (!savedBurstShots.ContainsKey(turret))
+                    {
+                        savedBurstShots[turret] = turret.mainGun.BurstShots;
+                        savedReloadHaste[turret] = turret.mainGun.ReloadHaste;
+                    }
 
                     turret.mainGun.BlasterLast = -2f;
                     turret.ForceFire = true;
                     turret.mainGun.BurstShots = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the phase started by ForceTurretFire. Every forced turret stops force firing and
+        /// gets back the burst size and reload haste it had before, and the shared wind-up starts
+        /// from zero again. Does nothing if the turrets are not forced.
+        /// </summary>
+        public void ReleaseTurretFire()
+        {
+            foreach (KeyValuePair<Boss03Turret, int> pair in savedBurstShots)
+            {
+                Boss03Turret turret = pair.Key;
+
+                turret.ForceFire = false;
+                turret.mainGun.BurstShots = pair.Value;
+                turret.mainGun.ReloadHaste = savedReloadHaste[turret];
+            }
+
+            savedBurstShots.Clear();
+            savedReloadHaste.Clear();
+            turretWindUp = 0f;
         }
 
         /// <summary>
